Every ST POU editor view built by this factory supports split children, and code that creates the factory has no say in it. Let a host that wants an unsplit view turn this off when it creates the factory, while factories created as today keep producing splittable editors.

In Create, the text editor's Initialize call receives a literal true for bSupportsSplitChildren. Nothing the creator of an STPOUEditorFactory does can change that value, so a host that shows the POU in a place where splitting makes no sense still gets a text editor told to support it. The text editor already accepts the choice as an argument; only the factory withholds it.

I make the choice a constructor argument stored in a readonly field, and Create passes the field on. A parameter on Create would not fit, because the class implements IModelessEditorViewFactory and callers that go through that interface could not supply it. A settable property would work, but then the same factory could hand out differing views depending on when it was asked. Fixing the value at construction avoids that. I leave MonitoringMode.NoMonitoring alone, since monitoring is a separate question.

The class carries a TypeGuid attribute and is probably instantiated by type through a parameterless constructor. Once I declare a constructor with an argument, C# no longer supplies the implicit one, so I have to write the parameterless constructor out explicitly and have it chain with true. The comment above the Initialize call states that split children are supported, which stops being true for every factory, so it has to be reworded as well.

With new STPOUEditorFactory(), Create passes true today and still passes true afterwards. With new STPOUEditorFactory(false), the present class does not compile; afterwards Create passes false as the last argument, and the icons, document provider and monitoring mode are the same as for the default factory. A test should pin down both values reaching the text editor's Initialize, and also that the type can still be created without arguments, for instance through Activator.CreateInstance. How the text editor behaves when it receives false is decided in its own package and still has to be checked there.

@@ -21,6 +21,22 @@
     [PELTELOR.ElreVia.Core.Components.TypeGuid ("{C090110A-8624-4118-97BD-42EEB3D75BB4}")]
     public class STPOUEditorFactory : IModelessEditorViewFactory
     {
+        private readonly bool m_bSupportsSplitChildren;
+
+        // Must stay available for creation by type. Split children are supported by default.
+        public STPOUEditorFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose editors support split children only if requested.
+        /// </summary>
+        public STPOUEditorFactory(bool bSupportsSplitChildren)
+        {
+            m_bSupportsSplitChildren = bSupportsSplitChildren;
+        }
+
         public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
         {
             // The embedded types must come in the order declaration, then ST implementation, and
@@ -57,14 +73,15 @@
                 IIECTextEditor textEditor = APEnvironment.CreateIECTextEditor();
                 Debug.Assert(textEditor != null);
                 // The text editor is initialized with this STEditor before either Initialize call
-                // below hands it on. Monitoring is off and split children are supported.
+                // below hands it on. Monitoring is off. Whether split children are supported was
+                // chosen when this factory was constructed.
                 textEditor.Initialize(
                     stEditor, 
                     this.SmallIcon, 
                     this.LargeIcon, 
                     TEXT_DOCUMENT_PROVIDER,
                     MonitoringMode.NoMonitoring, 
-                    true //bSupportsSplitChildren
+                    m_bSupportsSplitChildren
                     );
                 // Without this call the STEditor's Reload, SetObject and Save throw
                 // ApplicationException.
